Event labels are sorted into payment groups only by source comments, so nothing at run time can tell which group a label belongs to. Reports on EPay, Apple wallet, Google wallet or QR code payments have to match label texts one by one, and a filled EPay transaction error matches no constant at all.

Code that sends an event should be able to ask for a label's group and send it under its own property key. Labels outside those groups, unknown texts and a missing label should count as general. Every existing key and label must keep its exact text.

The labels in EventInformation are plain string constants, and the only thing that groups them is comments such as "Common applePayement Tags" and "Add payment card in google wallet". Those comments help someone reading the source, but they vanish when the program is built. Code holding a label at run time has the text and nothing else, so whoever wants a figure per payment method has to rebuild the grouping from the texts.

The texts do not carry the group reliably. "EPay - Transaction status" and "Wallet - ApplePay" announce themselves, but "InAppProvisioning process finished" and "Got info from backend server send to Apple" belong to the Apple wallet part and share no prefix with it. A rule based on a leading word would miss exactly the labels that need grouping most. The knowledge of which label goes where lives in this class, so the answer should come from this class too.

I want three things. The first is a property key, Category, in BaseEventProperty, so that the group travels like any other event property. The second is a small set of values for it in EventInformationCategory. The third is a method, GetCategory, on EventInformation that takes a label and returns one of those values. The key follows the nameof convention of its neighbours, so what is sent is "Category".

I considered an enum for the values. The file treats everything that goes out as a string constant, and an enum would push a conversion onto each place that sends an event, with the member name quietly becoming the reported text. String constants keep the reported value explicit: "General", "EPay", "Apple wallet", "Google wallet" and "QR code". Once they are in use, rewording one splits reporting just as rewording a label does, and I say so in the comment on the class.

The awkward label is EpayTransactionError. It is a template, "EPay - Transaction failed : Error {0}", and its comment says it must be filled with string.Format. The text that is really sent therefore never equals the constant. With "42" as the error it becomes "EPay - Transaction failed : Error 42", and an exact comparison with the constant is false. A lookup built only on equality would put every real transaction failure under the general group, which is the worst one to lose.

So I split the template into its fixed start and the placeholder. EpayTransactionErrorPrefix holds "EPay - Transaction failed : Error " and the public constant becomes that prefix followed by "{0}". Both parts are compile-time constants, so the result is still a const with the same characters as before, usable wherever a constant is required. GetCategory then tests whether the label starts with the prefix. The template and the test share one source, so rewording the message cannot leave the test behind, which could happen if I typed the prefix a second time inside the method.

The other EPay labels go in a private set, and the Apple ones in another, each placed directly beneath the constants it lists. I prefer that to one big table at the bottom, because somebody adding a label to a section sees the set at once. The remaining two payment labels, AddToGpay and PayWithQrCode, stand alone in their groups, and a set for a single entry would be noise, so a switch at the end of the method handles them together with the default.

Following some inputs through makes the behaviour concrete. Today "InAppProvisioning process finished" is just a string; with the new method it gives "Apple wallet". "EPay - Transaction failed : Error 42" is not in the EPay set but starts with the prefix, so it gives "EPay". The unfilled template also starts with the prefix and lands in the same group. "Google Places API" is in neither set and matches neither case, so it comes out as "General".

General is a deliberate answer and not an error. Plenty of labels concern things other than the payment groups, and an analytics call is a poor place to throw. The same goes for a text that this class does not define and for a missing label. The prefix test uses the null-conditional operator, the set lookups accept null, and a null string falls to the default of the switch, so null gives "General" without a separate branch. Empty text ends up there as well.

Matching is exact and case-sensitive. The sets use the default string equality and the prefix test asks for StringComparison.Ordinal, so the device's culture has no influence on the result. That matters in an app that runs under many locales, where a culture-sensitive StartsWith could behave differently from one phone to another. A label whose casing has been altered before the call is treated as unknown, which I find more honest than guessing.

Nothing that exists changes its name or its value, and no event gains the new property on its own. Code that sends events has to put the result of GetCategory under the Category key where it wants it, and that adoption can happen gradually. Grouping the general labels further, for instance by permissions or card management, is possible later, but those boundaries are less clear and I would rather not invent them now.

A test should pin the value of EpayTransactionError to its full text, since it is now composed of two parts. It should check that a filled error gives the EPay group, that each label in the two sets gives its group, and that AddToGpay and PayWithQrCode give theirs. It should also confirm that PermissionChanged, an unknown text, an empty string and null all give the general group. The likeliest future slip is a new wallet label left out of its set, and it would show up as a general event, so a case per label is worth having.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DradaDor.Base.Monitoring
 {
@@ -25,12 +26,25 @@
         public const string Element = nameof(Element); //For event's about clicking on a control, we use "Element" property with the control name as value. eg: "Validate" control to bike do a bike booking.
         public const string Tag = nameof(Tag);
         public const string Data = nameof(Data);
+        public const string Category = nameof(Category); // Group of the event label, see EventInformation.GetCategory
 
         /// <summary>
         /// The property name used for App Center's predefined property.
         /// </summary>
         public const string MobileServices = nameof(MobileServices); //App Center service have predefined property
         public const string BannerRef = nameof(BannerRef);
+    }
+
+    /// <summary>
+    /// Values of the Category property. Changing a string splits reporting across old and new groups.
+    /// </summary>
+    public static class EventInformationCategory
+    {
+        public const string General = "General"; // Any label outside the payment groups below
+        public const string Epay = "EPay";
+        public const string AppleWallet = "Apple wallet";
+        public const string GoogleWallet = "Google wallet";
+        public const string QrCode = "QR code";
     }
 
     /// <summary>
@@ -66,11 +80,26 @@
         /// <summary>
         /// A format template where {0} is the error and must be filled with string.Format.
         /// </summary>
-        public const string EpayTransactionError = "EPay - Transaction failed : Error {0}";
+        public const string EpayTransactionError = EpayTransactionErrorPrefix + "{0}";
+        // Start shared by every filled error label, which never equals the template itself
+        private const string EpayTransactionErrorPrefix = "EPay - Transaction failed : Error ";
         public const string EpayAuthenticationSucceed = "EPay - Authentication succeed";
         public const string EpayAuthenticationFailed = "EPay - Authentication failed";
         public const string EpayDefaultPaymentService = "EPay - Default payment service";
         public const string EpayTransactionStatus = "EPay - Transaction status";
+
+        // EpayTransactionError is left out, GetCategory recognises it by its prefix
+        private static readonly HashSet<string> EpayLabels = new HashSet<string>
+        {
+            AddToEpay,
+            EpayDigitizationStatus,
+            EpayTransactionStarted,
+            EpayTransactionCompleted,
+            EpayAuthenticationSucceed,
+            EpayAuthenticationFailed,
+            EpayDefaultPaymentService,
+            EpayTransactionStatus
+        };
 
         //Common applePayement Tags
         public const string ApplePayTag = "Wallet - ApplePay";
@@ -89,6 +118,23 @@
         public const string GotInfoFromBackendServerSendToApple = "Got info from backend server send to Apple";
         public const string InAppProvisioningProcessFinished = "InAppProvisioning process finished";
 
+        private static readonly HashSet<string> AppleWalletLabels = new HashSet<string>
+        {
+            ApplePayTag,
+            AddToWallet,
+            AddToIPhone,
+            AddToWatch,
+            AddedToWallet,
+            WatchIsPaired,
+            WatchIsNotPaired,
+            CardAddedToWallet,
+            CorrectOneTimePasswordCode,
+            WrongOneTimePasswordCode,
+            BeginInAppProvisioningProcess,
+            GotInfoFromBackendServerSendToApple,
+            InAppProvisioningProcessFinished
+        };
+
         //Add payment card in google wallet
         public const string AddToGpay = "Add to Gpay";
 
@@ -102,5 +148,32 @@
 
         //Permission checker
         public const string PermissionChanged = "Permission Changed";
+
+        /// <summary>
+        /// Gives the EventInformationCategory value of a label, General when it is unknown or missing.
+        /// </summary>
+        public static string GetCategory(string information)
+        {
+            if (EpayLabels.Contains(information)
+                || information?.StartsWith(EpayTransactionErrorPrefix, StringComparison.Ordinal) == true)
+            {
+                return EventInformationCategory.Epay;
+            }
+
+            if (AppleWalletLabels.Contains(information))
+            {
+                return EventInformationCategory.AppleWallet;
+            }
+
+            switch (information)
+            {
+                case AddToGpay:
+                    return EventInformationCategory.GoogleWallet;
+                case PayWithQrCode:
+                    return EventInformationCategory.QrCode;
+                default:
+                    return EventInformationCategory.General;
+            }
+        }
     }
 }
